The non-manifold to sheet component handles its inputs twice: once when it queues background work and once when it has to convert on the spot. The two passages are long copies, and a comment warns that any change to input reading or hem width expansion must be made in both, or serial and parallel results will differ. Please rework the solve step so that inputs are read and hem widths expanded in one place for both situations. Existing definitions must keep giving the same sheets, the same messages and the same behaviour when a required input is missing.

SolveInstance serves two passes. In the pre-solve pass it reads the inputs, expands the hem widths, queues a Compute task and returns. In the later pass it asks GetSolveResults for the queued outcome, and when there is none it reads the inputs again and calls Compute inline. The two branches differ only in what happens at the end, yet each carries its own full copy of everything before that end.

The comment over the fallback already states the cost: it repeats the pre-solve input handling line for line, and a change made in one block only lets the serial and parallel results differ. That is an instruction to future maintainers standing in for structure. Nothing in the compiler or in the component enforces it, and a slip would show up only in whichever pass happened to run the neglected copy, which makes it awkward to notice.

The hem width expansion is where a slip is most likely, because it is the one piece of real arithmetic in the duplicated code. Each copy keeps the supplied widths, computes width - 2 * thickness for each and appends it if it is strictly greater than zero. If someone relaxed that comparison in one copy only, a width of 4 with a thickness of 2 would give [4, 0] in one pass and [4] in the other. The same definition would then hand different options to the converter depending on how it was solved.

What both branches share is the condition under which inputs are needed at all: either this is the pre-solve pass, or no queued result exists. I can write that directly as InPreSolve || !GetSolveResults(DA, out result) and put a single input block beneath it. The passes then part only at the very end, where pre-solve queues a task and returns while the other path assigns result from Compute.

The order of the operands matters. Today the pre-solve branch returns before GetSolveResults is reached, so that method is never called during pre-solve. With InPreSolve on the left, the short circuit preserves this: the right-hand side is evaluated only in the later pass. Swapping the two would ask for results while tasks are still being queued, so I want a comment that says why the condition reads as it does.

The short circuit also has a consequence for definite assignment. An out variable declared inside the right-hand operand would not count as assigned on the path where the left operand is true, and result is used after the block. Declaring SolveResults result = null beforehand settles that. The null never reaches the message and output code on its own account, because the pre-solve path returns first and the inline path overwrites the variable with what Compute gives back.

The alternative I consider is a method that reads all the inputs and hands them back, called from both branches. It would work, but it needs either a long row of out parameters or a small carrier type for the Brep, thickness, bend radius, flip flag and options, and both branches would still have to call it and handle its failure. Since the two branches want exactly the same thing at that point, merging them is shorter and leaves no second call site that could fall out of step.

I do want the hem expansion in a method of its own, though. It depends only on a list and a thickness, not on the data access object, and it is the part with a rule worth stating. ExpandHemWidths can be private and static, and the explanation of the rule with its worked example belongs beside it. SolveInstance then says only that widths, when supplied, get expanded.

Two inputs show that the results hold. With widths 10 and 1.5 and thickness 1, the present lines copy both widths, compute 8 and -0.5, and append only 8, giving [10, 1.5, 8]. The new method starts from a copy of the list, walks the original and appends under the same comparison, so it gives [10, 1.5, 8] too. With widths 4 and 6 and thickness 2, the adjusted values are 0 and 2; zero is not greater than zero, so both old and new produce [4, 6, 2].

The method must iterate over the list it receives while adding to the copy. Appending to the list being enumerated would throw, and looping over the growing list by index would adjust the adjusted widths in turn. Duplicates are not filtered today and should not be filtered now: widths 10 and 8 with thickness 1 give [10, 8, 8, 6], and I see no reason to alter what the converter receives as part of this restructuring.

Missing inputs need the same care. All four required reads return from SolveInstance on failure, in both existing branches. In the shared block a single set of those returns covers both: during pre-solve no task is queued, and in the later pass Compute is not run inline. The present comment speaks only of not queueing a task, which would be half the story once the block serves both, so it has to be widened.

The optional inputs keep their leniency. When GetDataList yields false the list stays empty and is passed on as it is, without going through the expansion. The relief input is still read with its return value ignored, and the fallback copy shows that anything other than a BendReliefOptions becomes a default one; the surviving block probably treats it identically, given the comment's claim that the two match line for line.

The background task keeps its per-iteration isolation. The locals are declared inside the block, so every call to SolveInstance gets fresh ones, and the lambda captures that call's values. It still passes CancelToken and still goes onto TaskList before the return. The header comment describes the input code running again when no result is queued; that remains true, but it should also say that both passes share the block, since that is now the property to protect.

A test should pin the expansion: the two lists above, an empty list, and the zero boundary, most easily by comparing what reaches the options. Beyond that, solving one definition with the parallel setting on and then off and comparing the sheets would guard the property this is about. It is also worth confirming that leaving out the Brep yields no output and no runtime message from this code in either mode, as the plain returns imply.

@@ -4,8 +4,9 @@
  * Brep, thickness, bend radius and flip flag, all required before any work starts. It expands the
  * optional hem widths, reads the optional bend relief options and bundles both into
  * NmPreprocessorOptions. In the pre-solve pass these inputs feed a background Compute task; in the
- * later pass the queued result is taken, or, if GetSolveResults gives none, the same input code
- * runs again and Compute runs inline. Compute turns any exception into Error text.
+ * later pass the queued result is taken, or, if GetSolveResults gives none, the same input block
+ * runs again and Compute runs inline. Both passes share that one block, so they always read the
+ * inputs alike. Compute turns any exception into Error text.
  */
 using System;
 using System.Collections.Generic;
@@ -108,9 +109,13 @@
     /// </summary>
     protected override void SolveInstance(IGH_DataAccess DA)
     {
-        // Pre-solve pass: inputs are read here and only the conversion itself moves onto a
-        // background task.
-        if (InPreSolve)
+        // Stays null until a queued result is fetched or Compute has run inline.
+        SolveResults result = null;
+
+        // The inputs are needed in the pre-solve pass, which moves only the conversion itself onto a
+        // background task, and in the later pass when no queued result exists. InPreSolve has to be
+        // tested first, so that GetSolveResults is never called while tasks are still being queued.
+        if (InPreSolve || !GetSolveResults(DA, out result))
         {
             var brep = null as Brep;
             var thickness = 1.0;
@@ -119,32 +124,16 @@
             GH_ObjectWrapper wrapper = null;
             var hemDetectionWidths = new List<double>();
 
-            // Missing any of these four inputs ends the iteration without queueing a task, so no
-            // Sheet is produced for it.
+            // Missing any of these four inputs ends the iteration in either pass: no task is queued
+            // and Compute is not run inline, so no Sheet is produced for it.
             if (!DA.GetData(0, ref brep)) return;
             if (!DA.GetData(1, ref thickness)) return;
             if (!DA.GetData(2, ref bendRadius)) return;
             if (!DA.GetData(3, ref flipNormals)) return;
 
             // GetDataList returns false when no widths are supplied, which leaves the list empty.
-            // Otherwise all given widths are kept, and each positive width minus two thicknesses
-            // is appended after them, without removing duplicates. Example: widths 10 and 1.5 with
-            // thickness 1 give [10, 1.5, 8], because 1.5 − 2 = −0.5 is dropped.
             if (DA.GetDataList(4, hemDetectionWidths))
-            {
-                var adjustedWidths = new List<double>();
-
-                adjustedWidths.AddRange(hemDetectionWidths);
-
-                foreach (var width in hemDetectionWidths)
-                {
-                    var adjustedWidth = width - 2 * thickness;
-
-                    if (adjustedWidth > 0) adjustedWidths.Add(adjustedWidth);
-                }
-
-                hemDetectionWidths = adjustedWidths;
-            }
+                hemDetectionWidths = ExpandHemWidths(hemDetectionWidths, thickness);
 
             // The return value is ignored; with no relief input, wrapper stays null.
             DA.GetData(5, ref wrapper);
@@ -160,56 +149,16 @@
             };
 
 
-            // The lambda captures this iteration's processingOptions and inputs, so each queued
-            // task converts with its own settings.
-            var task = Task.Run(() => Compute(brep, thickness, bendRadius, flipNormals, processingOptions), CancelToken);
-            TaskList.Add(task);
-            return;
-        }
-
-        // This fallback repeats the pre-solve input handling line for line; any change to input
-        // reading or hem-width expansion must go into both blocks, or the serial and parallel
-        // results will differ.
-        if (!GetSolveResults(DA, out SolveResults result))
-        {
-            var brep = null as Brep;
-            var thickness = 1.0;
-            var bendRadius = 1.0;
-            var flipNormals = false;
-            GH_ObjectWrapper wrapper = null;
-            var hemDetectionWidths = new List<double>();
-
-            if (!DA.GetData(0, ref brep)) return;
-            if (!DA.GetData(1, ref thickness)) return;
-            if (!DA.GetData(2, ref bendRadius)) return;
-            if (!DA.GetData(3, ref flipNormals)) return;
-
-            if (DA.GetDataList(4, hemDetectionWidths))
+            if (InPreSolve)
             {
-                var adjustedWidths = new List<double>();
-
-                adjustedWidths.AddRange(hemDetectionWidths);
-
-                foreach (var width in hemDetectionWidths)
-                {
-                    var adjustedWidth = width - 2 * thickness;
-
-                    if (adjustedWidth > 0) adjustedWidths.Add(adjustedWidth);
-                }
-
-                hemDetectionWidths = adjustedWidths;
+                // The lambda captures this iteration's processingOptions and inputs, so each queued
+                // task converts with its own settings.
+                var task = Task.Run(() => Compute(brep, thickness, bendRadius, flipNormals, processingOptions), CancelToken);
+                TaskList.Add(task);
+                return;
             }
 
-            DA.GetData(5, ref wrapper);
-
-            var reliefOptions = wrapper?.ScriptVariable() as BendReliefOptions ?? new BendReliefOptions();
-
-            var processingOptions = new NmPreprocessorOptions
-            {
-                BendReliefOptions = reliefOptions,
-                HemDetectionWidth = hemDetectionWidths
-            };
-
+            // No result was queued for this iteration, so the conversion runs inline.
             result = Compute(brep, thickness, bendRadius, flipNormals, processingOptions);
         }
 
@@ -220,6 +169,29 @@
         if (result.Error != null)
             AddRuntimeMessage(GH_RuntimeMessageLevel.Error, result.Error);
         if (result.Sheet != null) DA.SetData(0, result.Sheet);
+    }
+
+    /// <summary>
+    ///     Extends the supplied hem widths by their thickness-adjusted counterparts.
+    /// </summary>
+    /// <param name="widths">The hem widths as supplied by the user; the list is not modified.</param>
+    /// <param name="thickness">The sheet thickness, subtracted twice from each width.</param>
+    /// <returns>A new list with the supplied widths first, followed by the adjusted ones.</returns>
+    private static List<double> ExpandHemWidths(List<double> widths, double thickness)
+    {
+        // All given widths are kept, and each positive width minus two thicknesses is appended
+        // after them, without removing duplicates. Example: widths 10 and 1.5 with thickness 1
+        // give [10, 1.5, 8], because 1.5 − 2 = −0.5 is dropped.
+        var expandedWidths = new List<double>(widths);
+
+        foreach (var width in widths)
+        {
+            var adjustedWidth = width - 2 * thickness;
+
+            if (adjustedWidth > 0) expandedWidths.Add(adjustedWidth);
+        }
+
+        return expandedWidths;
     }
 
     private SolveResults Compute(Brep brep, double thickness, double bendRadius, bool flipNormals,
